The car's engine audio can only ever start once. The start clip plays when the component starts, and after it finishes its source is destroyed. There is no way to switch the engine sound off, for example when the engine stalls or the player turns the key, and no way to start it again afterwards. I want to be able to call StopEngineSounds and StartEngineSounds at any time. Stopping should fade the idle, throttle and blend layers out. Brake, skid, wind, crash and scrape sounds should keep working. Starting should replay the full start sequence.

Today the whole lifecycle of the engine sound is a single pass. Start copies clips and levels onto the sources, mutes and stops every entry in allSources, and fires startingDelay once. That coroutine plays the start clip and waits the clip length minus the BlendFactor share. It then unmutes everything and plays the loops. Finally it polls until the start clip has ended and calls Destroy on StartEngine.source. Once that Destroy has run, the start clip cannot be heard again, because its AudioSource no longer exists. Nothing else in the class stops the throttle or idle loops, and FixedUpdate rewrites their volume and pitch on every physics step regardless.

So two things block an engine-off feature. The first is that the start source is thrown away. The second is that FixedUpdate owns the engine layers unconditionally. I therefore keep the start source after its clip ends. The coroutine now clears a stored handle instead of destroying anything. I also give the class an explicit off state that FixedUpdate respects. Keeping the source is the one change a caller could notice besides the new methods: the component stays on the object, stopped, rather than vanishing.

For the off state I use a flag named engineOff rather than an engineRunning flag. engineOff defaults to false, and that matters. During the very first start delay, FixedUpdate already computes idle and throttle levels on muted, stopped sources. With a flag that starts false, that keeps happening exactly as now. When the loops are played, they therefore come in at the computed level and not at the raw Throttle.volume copied in Start. A "running" flag that only turns true after the delay would have left those volumes unset for a step.

To stop FixedUpdate from fighting the fade, I split it into two parts. FixedUpdate still reads velo. It then calls UpdateEngineLayers with the throttle and rpm share, but only when engineOff is false, and it always calls UpdateEffects with velo. The engine section never used velo. It uses throttle, rpmPercentage, the gear, the accel key and the override throttle. The brake split, skid and wind sections only need velo, the brake key, the gear and wheel data. So the body moves over without touching a single formula.

I considered wrapping the existing engine lines in an if block instead. That would re-indent about sixty lines for no behavioural gain. Splitting at the existing boundary between the switch and the brake split section is cleaner. The brake split fade still uses Time.deltaTime from inside a FixedUpdate call, so it behaves as before.

Why stop only the engine layers and not everything in allSources? A car with its engine off can still roll, brake, skid into a wall and catch wind. Muting those would be wrong. So StopEngineSounds fades Throttle, Idle and, when a blend type is set, EngineBlend. Then it stops them, and leaves the rest alone. The fade length is an inspector field with a 0.5 s default. At that setting, a throttle source sitting at 0.6 when the engine is switched off reads 0.3 after 0.25 s and is stopped at 0.5 s. A fade time of 0 or less skips the loop entirely and stops the layers at once.

The fade takes the current volumes as its starting point and scales them by the remaining fraction each frame. It runs with yield return null, so Time.deltaTime is the frame delta, as a per-frame fade needs.

The unmute-and-play block in startingDelay becomes a helper, WakeSources. That way stopping during the start delay can reuse it without the engine part. Today the block calls Throttle, Idle, Brake, Skid and blend Play inside the foreach over allSources, so every entry restarts those loops again. I pull the Play calls out of the loop and route them through a PlayIfStopped check. On the first start every source has just been stopped in Start, so each loop still gets exactly one Play.

On a restart the check matters for real. The brake and skid loops have been running the whole time the engine was off. A plain Play would restart them from their first sample with an audible jump. The comment about crash, scrape and brake split sources being played later by FixedUpdate or the collision callbacks moves onto the helper, where it stays true.

The awkward cases are the transitions in the middle of something. If StopEngineSounds arrives during the first start delay, the other sources are still muted and brake and skid have not been played yet. So I cancel the coroutine, stop the start clip, and call WakeSources with the engine part off. Then brake, skid and the collision sounds work while the engine is off. The fade then runs over stopped engine sources, which is harmless, and stops them.

If StartEngineSounds arrives while a fade is still running, I cancel the fade and stop the engine layers outright. That way the start clip begins from silence, as it does on the first start. startingDelay then plays the loops again after the delay.

Both methods are idempotent. Calling StartEngineSounds while the engine is running or starting returns immediately. Calling StopEngineSounds twice does nothing the second time. Restarting replays the start clip because startingDelay still only plays it when it is not already playing, and I have just stopped it.

A stop that comes before Start has run is also possible. CarPrefabs adds the component with AddComponent, and a spawner could switch the engine off in the same frame. In that case Start would otherwise mute everything and launch the start sequence even though the engine is meant to be off. So Start checks engineOff. If it is set, Start wakes only the non-engine sources instead of starting the sequence.

The stored coroutine handle can go stale. With a zero fade time the fade finishes synchronously inside StartCoroutine, and its own reset of the handle is then overwritten by the assignment. StopCoroutine on a finished coroutine is a no-op, so that is harmless.

CarBehavior obtains this controller through GetComponent and only touches the blinker sources and blinkerAudioIsUsable, so nothing it relies on changes. The blend source removal for Type.None still happens in Start, and the new stop helper checks the type before touching EngineBlend.source. That means a destroyed blend source is never dereferenced.

A test should pin down a few things. StopEngineSounds followed by enough frames leaves Throttle, Idle and blend sources not playing, while Brake and Skid keep playing. While engineOff is set, FixedUpdate leaves the engine volumes alone. StartEngineSounds after a stop plays the start clip again and resumes the loops after the blend delay. Calling either method twice changes nothing. A stop during the first start delay leaves every source unmuted and the start clip stopped. The first start without any calls must behave exactly as before, except that the start source survives.

@@ -4,7 +4,9 @@
  * AudioSource, then mutes and stops every source in allSources. startingDelay plays the engine
  * start clip alone and unmutes the rest shortly before that clip ends. After that, Update sets the
  * brake volume, FixedUpdate recomputes the engine, blend, brake split, skid and wind levels each
- * physics step, and the collision callbacks trigger crash and scrape sounds.
+ * physics step, and the collision callbacks trigger crash and scrape sounds. StopEngineSounds
+ * fades the engine layers out while the other sounds keep running, and StartEngineSounds runs
+ * the start sequence again.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +97,20 @@
 	/// effect only fires again after the car has reached that speed once more.
 	/// </summary>
 	private bool brakeSplitCharged;
+	/// <summary>
+	/// Seconds over which StopEngineSounds fades the throttle, idle and blend layers out before
+	/// stopping them; 0 or less stops them at once.
+	/// </summary>
+	public float EngineStopFadeTime = 0.5f;
+	/// <summary>
+	/// Set by StopEngineSounds and cleared by StartEngineSounds; while set, FixedUpdate leaves the
+	/// engine layers to the fade.
+	/// </summary>
+	private bool engineOff;
+	/// <summary>
+	/// The start sequence or fade currently running, so switching the other way can cancel it.
+	/// </summary>
+	private Coroutine engineRoutine;
 
 	void Start ()
 	{
@@ -157,7 +173,56 @@
 			src.mute = true;
 			src.Stop();
 		}
-		StartCoroutine(startingDelay());
+		if(engineOff)
+		{
+			// StopEngineSounds ran before Start, so the start sequence is skipped and only the
+			// non-engine sounds are woken.
+			WakeSources(false);
+		}
+		else
+		{
+			engineRoutine = StartCoroutine(startingDelay());
+		}
+	}
+
+	/// <summary>
+	/// Runs the start sequence again after StopEngineSounds: the start clip plays and the engine
+	/// layers come back shortly before it ends. Does nothing while the engine is running or
+	/// starting.
+	/// </summary>
+	public void StartEngineSounds()
+	{
+		if(!engineOff) {return;}
+		engineOff = false;
+		if(engineRoutine != null)
+		{
+			// A fade still in progress is cut short so the start clip begins from silence.
+			StopCoroutine(engineRoutine);
+		}
+		StopEngineLayers();
+		engineRoutine = StartCoroutine(startingDelay());
+	}
+
+	/// <summary>
+	/// Switches the engine sound off: the throttle, idle and blend layers fade out over
+	/// EngineStopFadeTime and stop, while brake, skid, wind, crash and scrape sounds keep
+	/// working. Does nothing while the engine is already off.
+	/// </summary>
+	public void StopEngineSounds()
+	{
+		if(engineOff) {return;}
+		engineOff = true;
+		if(engineRoutine != null)
+		{
+			StopCoroutine(engineRoutine);
+		}
+		if(StartEngine.source.isPlaying)
+		{
+			StartEngine.source.Stop();
+		}
+		// Stopping during the start delay must still unmute the other sounds.
+		WakeSources(false);
+		engineRoutine = StartCoroutine(fadeEngineOut());
 	}
 	
 	IEnumerator startingDelay()
@@ -171,27 +236,79 @@
 		// Waits the clip length minus the BlendFactor share, so the running sounds begin while the
 		// start clip is still playing.
 		yield return new WaitForSeconds(StartEngine.source.clip.length - StartEngine.source.clip.length*BlendFactor);
-		// Each source is unmuted, but only the engine, brake, skid and blend loops are started
-		// here; crash, scrape and brake split sources are played later by FixedUpdate or the
-		// collision callbacks.
+		WakeSources(true);
+		// Polls once per frame until the start clip has finished; the start source is kept so a
+		// later StartEngineSounds can play it again.
+		while(StartEngine.source.isPlaying)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		engineRoutine = null;
+	}
+
+	/// <summary>
+	/// Unmutes every listed source and starts the brake and skid loops, plus the throttle, idle
+	/// and blend loops when withEngine is set. Crash, scrape and brake split sources are played
+	/// later by FixedUpdate or the collision callbacks. Sources already playing keep running.
+	/// </summary>
+	void WakeSources(bool withEngine)
+	{
 		foreach(AudioSource src in allSources)
 		{
 			src.mute = false;
-			Throttle.source.Play();
-			Idle.source.Play();
-			Brake.source.Play();
-			Skid.source.Play();
+		}
+		PlayIfStopped(Brake.source);
+		PlayIfStopped(Skid.source);
+		if(withEngine)
+		{
+			PlayIfStopped(Throttle.source);
+			PlayIfStopped(Idle.source);
 			if(EngineBlend.type != EngineBlending.Type.None)
 			{
-				EngineBlend.source.Play();
+				PlayIfStopped(EngineBlend.source);
 			}
 		}
-		// Polls once per frame and removes the start source only after its clip has finished.
-		while(StartEngine.source.isPlaying)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		Destroy(StartEngine.source);
+	}
+
+	void PlayIfStopped(AudioSource src)
+	{
+		if(!src.isPlaying) {src.Play();}
+	}
+
+	void StopEngineLayers()
+	{
+		Throttle.source.Stop();
+		Idle.source.Stop();
+		if(EngineBlend.type != EngineBlending.Type.None)
+		{
+			EngineBlend.source.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Scales the engine layers from their current volumes down to silence over
+	/// EngineStopFadeTime, then stops them.
+	/// </summary>
+	IEnumerator fadeEngineOut()
+	{
+		float throttleVolume = Throttle.source.volume;
+		float idleVolume = Idle.source.volume;
+		float blendVolume = EngineBlend.type != EngineBlending.Type.None ? EngineBlend.source.volume : 0;
+		float elapsed = 0;
+		while(elapsed < EngineStopFadeTime)
+		{
+			elapsed += Time.deltaTime;
+			float remaining = 1 - Mathf.Clamp01(elapsed / EngineStopFadeTime);
+			Throttle.source.volume = throttleVolume * remaining;
+			Idle.source.volume = idleVolume * remaining;
+			if(EngineBlend.type != EngineBlending.Type.None)
+			{
+				EngineBlend.source.volume = blendVolume * remaining;
+			}
+			yield return null;
+		}
+		StopEngineLayers();
+		engineRoutine = null;
 	}
 
 	void Update()
@@ -221,8 +338,21 @@
 	{
 		// Get input variables from drive train script
 		float velo = drivetrain.velo;
-		float throttle = drivetrain.throttle;
-		float rpmPercentage = drivetrain.rpm / drivetrain.maxRPM;
+		
+		// While the engine is off or fading out, the fade owns the engine layers and only the
+		// brake split, skid and wind levels are recomputed.
+		if(!engineOff)
+		{
+			UpdateEngineLayers(drivetrain.throttle, drivetrain.rpm / drivetrain.maxRPM);
+		}
+		UpdateEffects(velo);
+	}
+	
+	/// <summary>
+	/// Sets idle, throttle and blend volume and pitch from throttle input and the rpm share.
+	/// </summary>
+	void UpdateEngineLayers(float throttle, float rpmPercentage)
+	{
 		
 		// Throttle and idle balance
 		if(loudIdle)
@@ -298,6 +428,14 @@
 				break;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Brake split, skid and wind levels; these follow speed and wheel slip, not the engine, so
+	/// they keep updating while the engine is off.
+	/// </summary>
+	void UpdateEffects(float velo)
+	{
 		// Brake splits
 		if(BrakeSplitFx.source != null)
 		{
